The link-quality readouts on the settings screen go stale while the screen is open. The lost-frame, hold, fade and receiver-voltage values are redrawn only when the lost-frame count itself changes and the QOS data is valid. A new hold, a new fade or a falling voltage can therefore stay hidden. When the link data stops being valid, the old counts remain instead of the "---" placeholder.

Each readout should follow its own value and validity for as long as the screen is shown, without flooding the UI thread when updates come quickly. Number formats stay as they are.

The settings screen has four live readouts: lost frames, holds, fades and receiver voltage. ApplySettings fills them once from the monitor, and after that OnQosUpdate is responsible for keeping them current. The handler puts one condition in front of all four: QOSIsValid must be true and FramesLost must differ from the remembered _curFramesLost. If either part fails, nothing is redrawn.

That condition is the whole problem. It uses the lost-frame count as a stand-in for "something changed", but the four values are separate. A hold or a fade can be counted without the lost-frame total moving between two events, and voltage has no reason to move in step with frames at all. The comment in the handler even says that holds, fades and voltage are redrawn only together with a frame change, which describes the limitation without justifying it.

Here is a concrete case. Suppose the last redraw happened with FramesLost at 12 and Holds at 0, so _curFramesLost is 12. An event then arrives with FramesLost still 12 and Holds now 1. The present comparison finds 12 equal to 12 and skips the block, so the screen keeps showing 0 holds. With the new handler, the same event leads to a refresh that reads Holds as 1 and changes that readout to "1", leaving the frames text alone because "12" already matches.

The second case is loss of validity. The count helpers return "---" when QOSIsValid is false, and their comment promises that stale counts never appear. But OnQosUpdate does not call them in that situation, because the same flag guards the redraw. With 12 on screen and QOSIsValid turning false, the present lines leave "12" in place. Under the new lines the refresh runs regardless of the flag, CountText returns "---", and the promise finally holds after the screen has opened as well as at the moment it opens.

Voltage suffers from the same guard in a different way. The comment on its helper says it has its own flag, RxVoltageIsValid, so that it can show while the QOS counts do not. In the handler, though, an invalid QOS state blocks the voltage update as well. Dropping the shared gate lets ReceiverVoltage decide for itself each time, which is what its separate flag is evidently meant for.

The smallest repair would be to remember three more previous values beside _curFramesLost, plus the two validity flags, and compare them all. I do not like that: it adds state that has to be kept in step with what is on screen, and every new readout would need another remembered field. What actually matters is whether the text on screen differs from the text that should be there, and the TextView already holds the former. So I compare against view.Text and drop the remembered count entirely, which also removes the need for the int.MinValue sentinel.

Doing the comparison on the views means it has to run on the UI thread, so the decision moves out of the event handler and into the posted action. I think that is the better place anyway. The handler already uses RunOnUiThread, so the event probably arrives on some monitor thread; reading the monitor at the point of drawing means the screen shows the latest values rather than whatever was current when the event was raised.

The cost is that the cheap early exit disappears, and every event would now post work. If the monitor raises one event per property, a single batch of data could post several actions. I therefore keep one small flag, _refreshQueued, set with Interlocked.Exchange. The first event posts a refresh, and later ones return without posting until that refresh starts. Because the refresh reads all four values, nothing is lost by merging them.

The order inside the refresh matters. The flag has to be cleared before the monitor is read, not after. If it were cleared at the end, an update landing between the read and the clear would find the flag set, post nothing, and be missed until the next event. Clearing first means such an update queues one more refresh, and at worst that refresh finds every text already right and writes nothing. If the event is raised on the UI thread itself, RunOnUiThread runs the action immediately and the flag goes back to 0 just the same.

The handler also calls through Activity, which can be null when the fragment is detached. With the flag in play this matters more than before: setting it and then failing to post would leave it at 1 and silence the readouts afterwards. I take Activity into a local and return before touching the flag when there is none. Nothing is lost by skipping such an event, since ApplySettings fills the readouts from the monitor when the view is built.

ApplySettings should use the same refresh, so the initial fill and the live updates cannot drift apart. It currently lists the four assignments, and the handler lists them again. After the change there is one place that pairs each view with its value. Calling the refresh directly from there is safe: it clears a flag that is normally already 0, and if a post does happen to be waiting, the worst outcome is one redundant comparison.

The three count helpers are identical apart from the property they read, so a single refresh method calling three copies of one rule seems wrong. I fold them into CountText, which takes the count as IFormattable. That avoids assuming that holds and fades have the same numeric type as the lost-frame count, which is compared with an int today. The N0 format stays, so 12345 is still "12,345" under a culture with comma grouping, and the placeholder text is the same.

One thing still has to be checked in the monitor class: whether QosPropertyChanged is raised for voltage and validity changes as well as for counts. It probably is, given that the validity flags sit on the same object. If some change does not raise it, that readout catches up on the next event of any kind, which is still better than waiting for a frame to be lost.

A test with a fake monitor should pin down four things: a change in Holds alone reaches its view; QOSIsValid turning false brings "---" back to the three counts; a voltage change shows while the QOS data is invalid; and several events raised before the UI thread runs result in one refresh that shows the last values. An event raised with no activity should neither throw nor stop later events from refreshing. The comment in FindControls also needs adjusting, since "until" no longer covers a placeholder that can come back.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -124,8 +125,8 @@
             _manualButton    = view.FindViewById<Button>( Resource.Id.ManualButton );
             _manualButton.Visibility = Globals.Features.ManualSupported ? ViewStates.Visible : ViewStates.Gone;
 
-            // These four readouts show "---" until the monitor reports valid data; see the text
-            // helpers below.
+            // These four readouts show "---" whenever the monitor has no valid data for them; see
+            // RefreshLinkReadouts and the text helpers below.
             _framesLostText  = view.FindViewById<TextView>( Resource.Id.valFrames );
             _holdsText     = view.FindViewById<TextView>( Resource.Id.valHolds );
             _aFadesText      = view.FindViewById<TextView>( Resource.Id.valAFades );
@@ -158,10 +159,8 @@
         private void ApplySettings()
 		{
             _userNameText.Text   = ViewModel.Settings.Username;
-            _framesLostText.Text = FramesLostText( );
-            _holdsText.Text    = HoldsText( );
-            _aFadesText.Text     = A_FadesText( );
-            _rxVoltageText.Text  = ReceiverVoltage();
+            // The live updates go through the same method, so both always show the same texts.
+            RefreshLinkReadouts();
             _serialNoView.Text   = ViewModel.Settings.SerialNumber;
 
             // Display the registered TX name instead of just "Radio"
@@ -200,46 +199,13 @@
         }
 
         /// <summary>
-        /// Formats the lost-frame count with N0, which means group separators and no decimals; for
-        /// example, 12345 becomes "12,345" under a culture that uses commas.
-        /// </summary>
-        private string FramesLostText()
-        {
-            string framesLostString = "---";
-            // While QOSIsValid is false, the placeholder "---" is returned, so stale counts never
-            // appear.
-            if (ViewModel.MonitorStatus.QOSIsValid)
-            {
-                framesLostString = $"{ViewModel.MonitorStatus.FramesLost:N0}";
-            }
-            return framesLostString;
-        }
-
-        /// <summary>
-        /// Same pattern as FramesLostText: returns "---" unless QOSIsValid, otherwise the count
-        /// with N0 formatting.
-        /// </summary>
-        private string A_FadesText()
-        {
-            string fadesString = "---";
-            if (ViewModel.MonitorStatus.QOSIsValid)
-            {
-                fadesString = $"{ViewModel.MonitorStatus.A_Fades:N0}";
-            }
-            return fadesString;
-        }
-
-        /// <summary>
-        /// Same pattern again, applied to the hold count.
-        /// </summary>
-        private string HoldsText()
-        {
-            string holdsString = "---";
-            if (ViewModel.MonitorStatus.QOSIsValid)
-            {
-                holdsString = $"{ViewModel.MonitorStatus.Holds:N0}";
-            }
-            return holdsString;
+        /// Formats a link-quality count with N0, which means group separators and no decimals; for
+        /// example, 12345 becomes "12,345" under a culture that uses commas. While QOSIsValid is
+        /// false, the placeholder "---" is returned, so stale counts never appear.
+        /// </summary>
+        private string CountText( IFormattable count )
+        {
+            return ViewModel.MonitorStatus.QOSIsValid ? $"{count:N0}" : "---";
         }
 
         /// <summary>
@@ -596,22 +562,49 @@
             await ManualUtils.HandleDownloadRequestAsync( Activity );
         }
 
+        /// <summary>
+        /// Queues a refresh of the readouts for any change the monitor reports, including data
+        /// that has just become invalid.
+        /// </summary>
         private void OnQosUpdate( object sender, PropertyChangedEventArgs e )
         {
-            // Refreshes only when the data is valid and the lost-frame count has changed. Since
-            // _curFramesLost starts at int.MinValue, the first valid update always refreshes.
-            // Holds, fades and voltage are redrawn only together with a frame change.
-            if (ViewModel.MonitorStatus.QOSIsValid && _curFramesLost != ViewModel.MonitorStatus.FramesLost)
-            {
-                _curFramesLost = ViewModel.MonitorStatus.FramesLost;
-                // The views are touched only inside RunOnUiThread.
-                Activity.RunOnUiThread(() =>
-                {
-                    _framesLostText.Text = FramesLostText();
-                    _holdsText.Text    = HoldsText();
-                    _aFadesText.Text     = A_FadesText();
-                    _rxVoltageText.Text  = ReceiverVoltage();
-                });
+            // Without an activity there is nothing to post to. ApplySettings fills the readouts
+            // when the view is built.
+            var activity = Activity;
+            if (activity == null) { return; }
+
+            // One queued refresh covers every update that arrives before it runs, so a burst of
+            // updates does not flood the UI thread.
+            if (Interlocked.Exchange( ref _refreshQueued, 1 ) == 0)
+            {
+                activity.RunOnUiThread( RefreshLinkReadouts );
+            }
+        }
+
+        /// <summary>
+        /// Brings all four readouts in line with the monitor. Must run on the UI thread.
+        /// </summary>
+        private void RefreshLinkReadouts()
+        {
+            // Cleared before the monitor is read, so an update that lands during this refresh
+            // queues another one instead of being missed.
+            Interlocked.Exchange( ref _refreshQueued, 0 );
+
+            var status = ViewModel.MonitorStatus;
+            SetReadout( _framesLostText, CountText( status.FramesLost ) );
+            SetReadout( _holdsText, CountText( status.Holds ) );
+            SetReadout( _aFadesText, CountText( status.A_Fades ) );
+            SetReadout( _rxVoltageText, ReceiverVoltage() );
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs from what the view already shows.
+        /// </summary>
+        private static void SetReadout( TextView view, string text )
+        {
+            if (view.Text != text)
+            {
+                view.Text = text;
             }
         }
     
@@ -830,10 +823,10 @@
         private Button _manageAccount;
 
         /// <summary>
-        /// Sentinel start value, so the first valid QOS update always differs and triggers a
-        /// refresh.
-        /// </summary>
-        private int _curFramesLost = int.MinValue;
+        /// 1 while a readout refresh is waiting for the UI thread, otherwise 0. Accessed only
+        /// through Interlocked, since monitor events may arrive on another thread.
+        /// </summary>
+        private int _refreshQueued;
         
         #endregion ========= Member Variables ================================================
     }
